Full screen and resolution choices in the options menu are not remembered. Every other option (vSync, details, the three volumes, language) is saved as soon as it changes and restored at start-up. Full screen and resolution only change the screen for the current session, so players have to set them again after every restart.

Store both alongside the other preferences and restore them on start-up. If a saved resolution is no longer offered by the display, for example after a monitor change, ignore it and keep the current size, so the game never starts at an unusable size.

Today the class has one pattern for every option: a static property whose setter calls a private Set method, which applies the value and immediately writes it to PlayerPrefs. Load then reads each key back through the same setters, so reading restores the value and also applies it. Two screen options break this pattern. The `fullScreen` setter only assigns `Screen.fullScreen`, and its own comment says it does not write to PlayerPrefs. `SetResolution(Resolution r)` calls `Screen.SetResolution` with the current full screen state and stores nothing. Load never mentions either of them.

In practice the options menu assigns `GamePreferences.fullScreen = v` and calls `GamePreferences.SetResolution(resolutions[v])` when the player uses the toggle and the dropdown. Those changes work for the session and are lost at the next launch, while a volume slider moved in the same menu is kept. The gap is in this file and nowhere else, because the menu already sends everything through these two entry points.

I want the two options to follow the same pattern as the rest. The full screen setter will go through a private `SetFullScreen(bool)` that assigns `Screen.fullScreen` and stores an int (1 or 0) under a new key, just as vSync is stored as an int. The public `SetResolution` keeps its signature and still picks up the current full screen state. It now hands off to a private helper that calls `Screen.SetResolution` and stores the width and height under two new keys. Both are plain ints, written the same way the class already writes `kDetails` and `kVSync`, and they do not touch any existing key or stored value.

I store width and height as two ints rather than a single string such as "1280x720". It matches how the other keys are written, it needs no parsing on the way back, and a missing key falls back cleanly to a default of 0. I do not store the refresh rate. The public method ignores `r.refreshRate` today, and persisting it would mean choosing among overloads of `Screen.SetResolution` that the file does not use yet. Width and height are all the menu's comparison against `screenWidht`/`screenHeight` relies on.

The helper that applies a resolution deliberately does not write the full screen key. Changes to `Screen.fullScreen` and `Screen.SetResolution` take effect at the end of the frame, so reading `Screen.fullScreen` right after the player flips the toggle can still return the old value. If resolution changes also wrote the full screen key using the `fullScreen` getter, a toggle followed by a resolution pick in the same frame could overwrite the fresh choice with the stale one. Keeping each key owned by its own setter avoids that. Full screen is written only by `SetFullScreen`, and width and height only by the resolution helper.

Load has to avoid the same timing trap. If it assigned `fullScreen` and then called the public `SetResolution`, that method would read `Screen.fullScreen`, which may not have changed yet. So Load reads the saved full screen flag into a local first and passes it explicitly to `Screen.SetResolution` through the helper. Afterwards it assigns `fullScreen` from the same local, which goes through `SetFullScreen` and writes the key back, just as `vSync = PlayerPrefs.GetInt(...)` rewrites its own key. The second assignment repeats the state already requested, so it is harmless.

The default for the full screen key is the current `Screen.fullScreen`, turned into 1 or 0. On a first launch nothing has been saved, so the game keeps whatever mode the player started in, and that mode is then stored. This mirrors how the language default comes from `Application.systemLanguage` rather than from a hard-coded value.

The resolution needs a safety check that the other options do not. A saved 2560 by 1440 becomes harmful if the game later runs on a 1920 by 1080 display, or if the monitor is unplugged. So before applying a saved size, Load asks a small helper whether `Screen.resolutions` still contains an entry with that exact width and height. If not, the saved keys are deleted with `PlayerPrefs.DeleteKey` and the screen keeps its current size. The same helper rejects non-positive sizes, which covers the never-saved case, since the keys then default to 0.

Deleting the stale keys, rather than leaving them, means the check does not run against dead data on every launch. It also means a later `SetResolution` from the menu starts clean. On a first launch `DeleteKey` on keys that never existed is a no-op, so that path costs nothing.

Two examples show the difference. Suppose the player picked 1280 by 720 in windowed mode. Today the full screen toggle and the dropdown change the screen, nothing is stored, and the next launch starts at whatever size the player starts with. With the change, the toggle writes 0 for full screen and the dropdown writes 1280 and 720. On the next launch Load reads 0, 1280 and 720. If 1280 by 720 is still in `Screen.resolutions`, it calls `Screen.SetResolution(1280, 720, false)`, then assigns `fullScreen = false`. On a fresh install, width and height read as 0, so the availability check returns false, the keys are deleted, and full screen is set to the current mode and saved as 1 or 0.

The order inside Load matters little for the audio and language lines, which stay in their present order. I put the screen restore first so the window settles before anything else happens, and because it depends on nothing that `SoundManager.masterMixer` or the localization list provides. The header comment lists those two as prerequisites for Load, and that stays true. The new lines add no further requirement.

Callers will notice two things. Assigning `GamePreferences.fullScreen` and calling `GamePreferences.SetResolution` now write to PlayerPrefs, and `Load` now changes the window size and mode at start-up when saved values exist. Every existing call still compiles with the same signatures, and the getters still return the live `Screen` values. The comment on the full screen setter and the file header both become false, so I rewrite them to describe the new storage and the dropped-resolution rule. I also update the comment on `SetResolution`.

A test should pin down a few things. After setting full screen to false, the full screen key reads 0. After `SetResolution` with a given width and height, the two resolution keys hold those numbers. Load with no saved keys leaves no resolution keys behind. Load with saved values absent from `Screen.resolutions` deletes them instead of applying them. The existing language test should be unaffected, since nothing in the language path changes.

One edge case I accept: in the editor, `Screen.resolutions` may list only what the editor reports, so a saved resolution may be dropped there more often than in a build. That errs toward keeping the current size, which is the safe side. Inventing a fallback size would be worse.

@@ -4,6 +4,9 @@
  * listener, mixer or localization and stores it at once. Load reads saved values back through
  * those same setters, so it both restores and reapplies them; SoundManager.masterMixer and the
  * LocalizationManager language list must be ready before it runs.
+ * Full screen and the chosen resolution (width and height) are stored as well. Load reapplies a
+ * saved resolution only when Screen.resolutions still offers it, and otherwise drops the saved
+ * size and keeps the current one.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     static float _musicVolume;
     static string _language;
 
+    const string kFullScreen = "FullScreen";
+    const string kResolutionWidth = "ResolutionWidth";
+    const string kResolutionHeight = "ResolutionHeight";
     const string kVSync = "vSync";
     const string kDetails = "Details";
     const string kmasterVolume = "MasterVolume";
@@ -35,10 +41,10 @@
         {
             return Screen.fullScreen;
         }
-        // Only Screen is changed; full screen is not written to PlayerPrefs here.
-        set
-        {
-            Screen.fullScreen = value;
+        // Changes Screen and stores the choice as 1 or 0.
+        set
+        {
+            SetFullScreen(value);
         }
     }
 
@@ -122,6 +128,24 @@
     //Carregar prefer?ncias
     public static void Load()
     {
+        // Full screen defaults to the current state. The saved flag is passed to SetResolution
+        // directly, because Screen.fullScreen may not report a new value until the frame ends.
+        bool savedFullScreen = PlayerPrefs.GetInt(kFullScreen, Screen.fullScreen ? 1 : 0) != 0;
+        int savedWidth = PlayerPrefs.GetInt(kResolutionWidth, 0);
+        int savedHeight = PlayerPrefs.GetInt(kResolutionHeight, 0);
+
+        if (IsResolutionAvailable(savedWidth, savedHeight))
+        {
+            ApplyResolution(savedWidth, savedHeight, savedFullScreen);
+        }
+        else
+        {
+            // Never saved, or no longer offered by the display: keep the current size.
+            PlayerPrefs.DeleteKey(kResolutionWidth);
+            PlayerPrefs.DeleteKey(kResolutionHeight);
+        }
+        fullScreen = savedFullScreen;
+
         // Defaults apply when a key was never saved: vSync 0, details 2, every volume 1.
         vSync = PlayerPrefs.GetInt(kVSync, 0);
         details = PlayerPrefs.GetInt(kDetails, 2);
@@ -138,8 +162,36 @@
 
     public static void SetResolution(Resolution r)
     {
-        // Keeps the current full-screen state while changing size.
-        Screen.SetResolution(r.width, r.height, fullScreen);
+        // Keeps the current full-screen state while changing size, and stores width and height.
+        ApplyResolution(r.width, r.height, fullScreen);
+    }
+
+    static void ApplyResolution(int width, int height, bool full)
+    {
+        Screen.SetResolution(width, height, full);
+        // The full-screen key is left to SetFullScreen so a stale Screen.fullScreen cannot
+        // overwrite a choice made in the same frame.
+        PlayerPrefs.SetInt(kResolutionWidth, width);
+        PlayerPrefs.SetInt(kResolutionHeight, height);
+    }
+
+    static bool IsResolutionAvailable(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+
+        foreach (Resolution res in Screen.resolutions)
+        {
+            if (res.width == width && res.height == height)
+                return true;
+        }
+        return false;
+    }
+
+    static void SetFullScreen(bool v)
+    {
+        Screen.fullScreen = v;
+        PlayerPrefs.SetInt(kFullScreen, v ? 1 : 0);
     }
 
     static void SetVSync(int v)
